The ad test panel lays out its eighteen buttons at fixed pixel positions, with rows running down to y = 450 and 60 px tall buttons. On a landscape device whose short side is 480 px, part of the bottom row lies off-screen, and on anything shorter whole rows are lost. Those rows hold Enable Ad, Is Ad Enabled? and Load Next Scene. The button width is also worked out once when the component is created, so it never follows a rotation or a resolution change. Every button should stay reachable on any screen size, with the grid sized to the current screen.

Today the panel draws the scene name at the top. Under it come eighteen buttons, each with its own hand-written Rect. The three columns use x values of 10, 20 + _buttonWidth and 30 + 2 * _buttonWidth. The six rows use y values of 100, 170, 240, 310, 380 and 450, and every button is _buttonHeight = 60 tall. The bottom edge of the last row is therefore at 510 px, whatever the screen size.

Two separate weaknesses follow from this. The first is vertical overflow. On an 800 × 480 landscape screen the width is (480 - 40) / 3 = 146 by integer division, which is reasonable. The last row, though, spans 450 to 510, so the bottom 30 px of Enable Ad, Is Ad Enabled? and Load Next Scene fall below the screen. A screen 400 px tall loses that row completely and cuts into the one above it. The scene switcher is the one way to move between the three sample scenes, so losing it defeats much of the panel's purpose.

The second weakness is that _buttonWidth is a field initializer that reads Screen.height and Screen.width. Its own comment admits the value is computed once and never follows later resolution changes. If the device rotates, the stored width still reflects the old short side. Reading Screen from a field initializer also runs the query during component construction, which is an awkward place for it.

The fix I want has three parts. The width is recomputed from the current screen on every OnGUI pass. The grid positions come from a button's index, not from eighteen separate literal Rects. The grid sits inside a vertical scroll view that begins where the first row always began.

GUI.BeginScrollView and GUI.EndScrollView come from the UnityEngine GUI class that the file already uses for labels and buttons, so no new import is needed. The scroll view's visible rect starts at x = 0, y = _gridTop = 100. It spans the screen width, and its height is Screen.height - 100, clamped at zero so that a tiny window cannot produce a negative height. The content rect is 10 + 3 × (w + 10) wide, which is exactly 3w + 40 and never more than the short side. It is rows × 70 tall. With eighteen buttons and three columns that gives six rows and 420 px. Unity draws no scroll bar when the content fits the view, so on a tall enough screen the panel looks as it does now.

I considered simply shrinking _buttonHeight or the row spacing until everything fits. That keeps every button visible, but on very short screens the buttons become too small to tap, and the height would have to be derived from both screen dimensions. I also considered a GUILayout-based rewrite with GUILayout.BeginScrollView and automatic rows. That changes the look of the panel, because buttons size to their text and rows wrap differently. It would also discard the deliberate square-ish grid based on the short side. A scroll view over the existing grid geometry keeps the current layout pixel for pixel when it fits, and adds scrolling only when it does not.

The per-button geometry moves into a small helper, GridRect(int index). It takes column = index % 3 and row = index / 3, and returns a Rect at x = 10 + column × (w + 10) and y = row × 70, relative to the scroll view. For column 0 that is 10, for column 1 it is 20 + w and for column 2 it is 30 + 2w. These are exactly the x values in today's literal Rects. Row 0 lands at relative y 0, which the view offset of 100 places at absolute 100, as before. Row 5 lands at relative 350, which is absolute 450 when nothing is scrolled. The comment about column starts, including the example of 10, 246 and 482 for w = 226, moves next to this helper because that is where the arithmetic now lives.

The buttons keep their labels, their order and their actions. Only the Rect argument changes, from a literal to GridRect(n), with n running from 0 for Load Banner to 17 for Load Next Scene in the order they are drawn now. The grid therefore fills left to right, top to bottom, as it does today. The bodies of the ifs, including the scene-cycling logic and the Debug.Log for the enabled check, stay as they are.

The field comments change to match. The comment on _buttonWidth keeps the truncation example of 720 px giving 226. Its claim that the value never changes after creation is now false, so it is replaced by a statement that the width is recomputed each OnGUI pass. The comment on _buttonHeight listed absolute rows 100 to 450. It now describes rows at 0, 70 and so on up to 350 inside a grid that starts 100 px down.

I add named constants for the column count, the button count, the grid top and the gap, plus a Vector2 field that remembers the scroll offset between frames. Without that field the view would snap back to the top on every event. The button count of 18 is needed up front to size the content rect before any button is drawn. Its comment tells whoever adds a button to keep it in step with the indices.

GUI.EndScrollView goes at the end of OnGUI, after the scene switcher block. That block calls Application.LoadLevel from inside the scroll view. This is harmless, because the load takes effect afterwards and the current OnGUI still reaches EndScrollView, so the begin and end calls stay balanced. OnGUI runs more than once per frame, for layout and repaint events. Recomputing _buttonWidth each time is cheap and gives the same value within a frame.

One edge case needs an honest note. In portrait on a very small screen, for example 320 × 480, w is 93 and the content is 319 px wide. The view is 380 px tall against 420 px of content, so a vertical bar appears. That bar narrows the usable width, and Unity may then add a horizontal bar as well. All buttons are still reachable, which is the goal, so I accept this over adding special cases for scroll bar widths. In landscape the content width is at most the short side, which is well under the screen width, so only the vertical bar appears.

Two concrete cases show the difference. On 1280 × 720 landscape, w = 226 both before and after. The content is 420 px tall against a 620 px view, so there is no scroll bar and the buttons sit at the same coordinates as today. On 800 × 480 landscape, w = 146 in both versions. Today the last row is clipped at the screen edge. With the new lines, the 380 px view holds 420 px of content and scrolls by up to 40 px, bringing the Enable Ad row fully into view. After rotating a 480 × 800 device to landscape, the old width stays at whatever was computed when the component was created. The new width follows the current short side on the next pass.

The component is still created the same way, with AddComponent<LeadboltAdTest>() on a new GameObject. Awake, Update and the public-facing behaviour of each button are unchanged, so that caller keeps working. A test should check three things. GridRect returns x values of 10, 20 + w and 30 + 2w for indices 0, 1 and 2. Index 17 maps to row 5 at relative y 350. The content height is 420 for eighteen buttons.

@@ -12,14 +12,35 @@
     /// <summary>
     /// Fits three columns across the shorter screen side less 40 px of margins. The operands are
     /// ints, so the division truncates: a 720 px side gives (720 - 40) / 3 = 226, not 226.67. The
-    /// value is computed once when the component is created, so later resolution changes do not
-    /// alter it.
-    /// </summary>
-    private float _buttonWidth = (Mathf.Min(Screen.height, Screen.width) - 40) / 3;
-    /// <summary>
-    /// Rows sit 70 px apart (100, 170 ... 450), which leaves a 10 px gap under each 60 px button.
+    /// value is recomputed at the start of every OnGUI pass, so it follows resolution and
+    /// orientation changes.
+    /// </summary>
+    private float _buttonWidth;
+    /// <summary>
+    /// Rows sit 70 px apart (0, 70 ... 350 inside the grid, which starts 100 px from the top), which
+    /// leaves a 10 px gap under each 60 px button.
     /// </summary>
     private float _buttonHeight = 60;
+    /// <summary>
+    /// Buttons per row.
+    /// </summary>
+    private const int _columns = 3;
+    /// <summary>
+    /// Number of buttons drawn in the grid. Keep it in step with the GridRect indices in OnGUI.
+    /// </summary>
+    private const int _buttonCount = 18;
+    /// <summary>
+    /// Top edge of the button grid, below the scene name label.
+    /// </summary>
+    private const float _gridTop = 100;
+    /// <summary>
+    /// Space between buttons and before the first column.
+    /// </summary>
+    private const float _gap = 10;
+    /// <summary>
+    /// How far the grid is scrolled when it does not fit on screen.
+    /// </summary>
+    private Vector2 _scrollPosition = Vector2.zero;
 
     void Awake()
     {
@@ -38,99 +59,106 @@
 
     void OnGUI()
     {
-        // Columns start at x = 10, 20 + w and 30 + 2w, which gives 10 px gaps; with w = 226 the
-        // buttons begin at 10, 246 and 482.
+        _buttonWidth = (Mathf.Min(Screen.height, Screen.width) - 40) / 3;
+
         GUI.Label(new Rect(10, 10, Screen.width * 0.5f, _buttonHeight), Application.loadedLevelName);
 
+        // The grid scrolls vertically when its rows reach below the bottom of the screen; when it
+        // fits, no scroll bar is drawn and the buttons sit where they always did.
+        int _rows = (_buttonCount + _columns - 1) / _columns;
+        Rect _viewRect = new Rect(0, _gridTop, Screen.width, Mathf.Max(0f, Screen.height - _gridTop));
+        Rect _contentRect = new Rect(0, 0, _gap + _columns * (_buttonWidth + _gap), _rows * (_buttonHeight + _gap));
+        _scrollPosition = GUI.BeginScrollView(_viewRect, _scrollPosition, _contentRect);
+
 		// Banner
-        if(GUI.Button(new Rect(10, 100 , _buttonWidth, _buttonHeight), "Load Banner"))
+        if(GUI.Button(GridRect(0), "Load Banner"))
         {
             // GUI.Button returns true only in the event pass where the click completes, so each
             // press makes one call.
             LeadboltAd.Instance().LoadAd(LeadboltAdType.Banner);
         }
-        if (GUI.Button(new Rect(20 + _buttonWidth, 100 , _buttonWidth, _buttonHeight), "Destroy Banner"))
+        if (GUI.Button(GridRect(1), "Destroy Banner"))
         {
             LeadboltAd.Instance().DestroyAd(LeadboltAdType.Banner);
         }
 
 		// Interstitial
-        if (GUI.Button(new Rect(30 + 2 * _buttonWidth, 100, _buttonWidth, _buttonHeight), "Load Interstitial"))
+        if (GUI.Button(GridRect(2), "Load Interstitial"))
         {
             LeadboltAd.Instance().LoadAd(LeadboltAdType.Interstitial);
         }
-        if (GUI.Button(new Rect(10, 170, _buttonWidth, _buttonHeight), "Destroy Interstitial"))
+        if (GUI.Button(GridRect(3), "Destroy Interstitial"))
         {
             LeadboltAd.Instance().DestroyAd(LeadboltAdType.Interstitial);
         }
 
 		// Overlay
-        if (GUI.Button(new Rect(20 + _buttonWidth, 170, _buttonWidth, _buttonHeight), "Load Overlay"))
+        if (GUI.Button(GridRect(4), "Load Overlay"))
         {
             LeadboltAd.Instance().LoadAd(LeadboltAdType.Overlay);
         }
-        if (GUI.Button(new Rect(30 + 2 * _buttonWidth, 170, _buttonWidth, _buttonHeight), "Destroy Overlay"))
+        if (GUI.Button(GridRect(5), "Destroy Overlay"))
         {
             LeadboltAd.Instance().DestroyAd(LeadboltAdType.Overlay);
         }
 
 		// AppWall
-        if (GUI.Button(new Rect(10, 240, _buttonWidth, _buttonHeight), "Load AppWall"))
+        if (GUI.Button(GridRect(6), "Load AppWall"))
         {
             LeadboltAd.Instance().LoadAd(LeadboltAdType.AppWall);
         }
-        if (GUI.Button(new Rect(20 + _buttonWidth, 240, _buttonWidth, _buttonHeight), "Destroy AppWall"))
+        if (GUI.Button(GridRect(7), "Destroy AppWall"))
         {
             LeadboltAd.Instance().DestroyAd(LeadboltAdType.AppWall);
         }
 
 		// InAppAlert
-        if (GUI.Button(new Rect(30 + 2 * _buttonWidth, 240, _buttonWidth, _buttonHeight), "Load InAppAlert"))
+        if (GUI.Button(GridRect(8), "Load InAppAlert"))
         {
             LeadboltAd.Instance().LoadAd(LeadboltAdType.InAppAlert);
         }
-        if (GUI.Button(new Rect(10, 310, _buttonWidth, _buttonHeight), "Destroy InAppAlert"))
+        if (GUI.Button(GridRect(9), "Destroy InAppAlert"))
         {
             LeadboltAd.Instance().DestroyAd(LeadboltAdType.InAppAlert);
         }
 
 		// RichMedia
-        if (GUI.Button(new Rect(20 + _buttonWidth, 310, _buttonWidth, _buttonHeight), "Load RichMedia"))
+        if (GUI.Button(GridRect(10), "Load RichMedia"))
         {
             LeadboltAd.Instance().LoadAd(LeadboltAdType.RichMedia);
         }
-        if (GUI.Button(new Rect(30 + 2 * _buttonWidth, 310, _buttonWidth, _buttonHeight), "Destroy RichMedia"))
+        if (GUI.Button(GridRect(11), "Destroy RichMedia"))
         {
             LeadboltAd.Instance().DestroyAd(LeadboltAdType.RichMedia);
         }
 
 		// Floating
-        if (GUI.Button(new Rect(10, 380, _buttonWidth, _buttonHeight), "Load Floating"))
+        if (GUI.Button(GridRect(12), "Load Floating"))
         {
             LeadboltAd.Instance().LoadAd(LeadboltAdType.Floating);
         }
-        if (GUI.Button(new Rect(20 + _buttonWidth, 380, _buttonWidth, _buttonHeight), "Destroy Floating"))
+        if (GUI.Button(GridRect(13), "Destroy Floating"))
         {
             LeadboltAd.Instance().DestroyAd(LeadboltAdType.Floating);
         }
 
 		// And some utilities
-        if (GUI.Button(new Rect(30 + 2 * _buttonWidth, 380, _buttonWidth, _buttonHeight), "Disable Ad"))
+        if (GUI.Button(GridRect(14), "Disable Ad"))
         {
             LeadboltAd.Instance().DisableAd();
         }
-        if (GUI.Button(new Rect(10, 450, _buttonWidth, _buttonHeight), "Enable Ad"))
+        if (GUI.Button(GridRect(15), "Enable Ad"))
         {
             LeadboltAd.Instance().EnableAd();
         }
-        if (GUI.Button(new Rect(20 + _buttonWidth, 450, _buttonWidth, _buttonHeight), "Is Ad Enabled?"))
+        if (GUI.Button(GridRect(16), "Is Ad Enabled?"))
         {
             // Only logs the result; nothing on screen changes.
             Debug.Log("Is Ad Enabled? : " + LeadboltAd.Instance().IsAdEnabled().ToString());
         }
 
         // Scene Switcher
-        if (GUI.Button(new Rect(30 + 2 * _buttonWidth, 450, _buttonWidth, _buttonHeight), "Load Next Scene"))
+        if (GUI.Button(GridRect(17), "Load Next Scene"))
         {
 			string _levelName = Application.loadedLevelName;
 			string _nextSceneName = null;
@@ -153,6 +181,18 @@
 				Application.LoadLevel(_nextSceneName);
 			}
         }
+
+        GUI.EndScrollView();
+    }
+
+    // Rect of grid cell 'index', counted left to right and top to bottom, relative to the top of
+    // the grid. Columns start at x = 10, 20 + w and 30 + 2w, which gives 10 px gaps; with w = 226
+    // the buttons begin at 10, 246 and 482.
+    private Rect GridRect(int index)
+    {
+        int _column = index % _columns;
+        int _row = index / _columns;
+        return new Rect(_gap + _column * (_buttonWidth + _gap), _row * (_buttonHeight + _gap), _buttonWidth, _buttonHeight);
     }
 
 	void Update()
